When the boss leaps down from the throne, it always comes back to the same fixed jump-in point in the arena, wherever the player is. A player who has learned the spot can simply stand away from it, so the leap down carries little threat. Designers should be able to let the landing shift toward the player, up to a distance they choose, without the boss ending up on top of the player or outside the walkable arena. Moving away once the leap has started should still work as a dodge. Fights that leave the option unset must land exactly where they do today.

The return trip from the throne is decided in LeapToArena. It fetches BossJumpIn from the BossBattleManager, copies that transform's position and rotation onto the controller, and then enables the NavMeshAgent. Nothing about the player enters into it. With a jump-in point at (0, 0, 0), a player at (10, 0, 0) and a player at (-10, 0, 0) both see the boss arrive at (0, 0, 0). The class comment says the leap-down hit applies a combat effect once, and an attack that always arrives at one known place is easy to stand clear of.

I want two settings beside m_turnAngle: the farthest the landing may shift from the jump-in point, and the gap to keep from the player. The maximum shift defaults to zero, and zero returns the jump-in position untouched before any navigation query runs. Existing scenes and prefabs have no saved value for the new field, so they take that default and the boss lands where it lands now. The gap defaults to 2, which matters only once somebody sets a positive shift.

The next question is when to read the player's position. Reading it at the teleport would be the least code, but it tracks the player until the last moment before the boss reappears. I prefer to record it in Process, right where the leap-down trigger fires. The start of the leap is then the warning, and whatever ground the player covers after it counts as a dodge. The recorded position has to survive from that frame to the teleport, so it becomes a nullable field, cleared in Begin with the rest of the per-leap state.

The player reference may be null when the leap starts, and then nothing is recorded. An empty target falls back to the jump-in point, which is a sensible landing when there is nobody to aim at. That keeps the fallback in one place, in the code that works out the landing, and spares the trigger code a special case.

The distance is measured flat, with the vertical part of the offset dropped, so a player in mid-jump does not alter it. The shift is the smaller of the configured maximum and the flat distance less the gap. Take a jump-in at the origin, a maximum of 6 and a gap of 2, on open flat ground. A player at (10, 0, 0) gives the smaller of 8 and 6, so the boss is placed at (6, 0, 0). A player at (5, 0, 0) gives 3, so it is placed at (3, 0, 0). A player 1.5 away gives minus 0.5, which is not positive, and the boss uses the jump-in point. Today all three cases give the origin.

A shifted point can fall outside the arena, which the fixed one presumably never does. Sampling the navigation mesh near the shifted point alone is not enough, since the nearest walkable spot might be on the far side of a wall. I therefore cast a navigation ray from the jump-in point toward the landing and stop at the first edge it meets, which keeps the boss on ground connected to where it would have landed anyway. The ray needs a start on the mesh, so the jump-in point is sampled first, and the final point is sampled as well to take its height from the surface. If either sample fails, the jump-in point is used.

The queries must match this boss and not some default agent. A boss may well have its own agent type, with a larger radius and so a tighter walkable area, so the filter takes both the agent type and the area mask from the NavMeshAgent. The sampling radius is twice the agent's height, which scales with the boss and avoids one more number to tune. The agent is still disabled at this point, but these are plain configuration values, and the queries go through the static NavMesh calls and not through the agent.

I leave the rotation as the jump-in transform gives it. The class also handles root motion, so the leap-down animation probably moves the boss some way after the teleport. Keeping the authored facing means that movement is carried over along with the shift instead of being swung in a new direction. It also means the shift applies to the teleport point, and the exact touchdown still depends on the clip, so designers should tune the gap with the animation playing.

Enabling the agent stays after the placement, because it should come up at the final position. The comment there speaks of placement at the jump-in point and needs to say landing point, and the class comment should mention the optional shift. ActionTargetAI casts an action to this type, and that cast is unaffected because everything new is private.

A test should pin down that a zero maximum gives exactly the jump-in position, along with the capped, gap-limited and too-close cases above. It should also check that a wall between the jump-in point and the player stops the landing on the near side, and that moving the player after the trigger does not move the landing.

@@ -4,7 +4,8 @@
  * exits, animation events and root motion. The leap-up exit, or a teleport event, moves the actor
  * to the throne point, and the landing exit enables the leap down. Process holds the leap down
  * until the linked ActionKallasBossFight reports FightBoss, and meanwhile steers a turn parameter
- * toward the player. The leap-down hit applies a combat effect once, and that animation's exit
+ * toward the player. The leap down returns to the jump-in point, or lands nearer the player when a
+ * shift is configured. The leap-down hit applies a combat effect once, and that animation's exit
  * completes the action, which removes every subscription.
  */
 using Fentera;
@@ -34,6 +35,19 @@
 	[SerializeField]
 	private float m_turnAngle = 120f;
 
+	/// <summary>
+	/// Farthest the leap down may shift from the jump-in point toward the player. Zero always
+	/// lands at the jump-in point.
+	/// </summary>
+	[SerializeField]
+	private float m_leapDownMaxShift = 0f;
+
+	/// <summary>
+	/// Distance kept from the player when the leap down shifts toward them.
+	/// </summary>
+	[SerializeField]
+	private float m_leapDownPlayerGap = 2f;
+
 	private AIController m_controller;
 
 	protected Targetable m_targetable;
@@ -56,6 +70,11 @@
 	/// OnTeleport, and only the first gets through. Process re-arms it before the leap down.
 	/// </summary>
 	private bool m_canTeleport;
+
+	/// <summary>
+	/// Player position recorded as the leap down starts; null while there is none to aim at.
+	/// </summary>
+	private Vector3? m_leapDownTarget;
 
 	private float m_animatorVariableTurnDirection;
 
@@ -83,6 +102,7 @@
 		m_onThrone = false;
 		m_canTeleport = true;
 		m_parryTime = null;
+		m_leapDownTarget = null;
 		m_player = Player.Instance.PlayerController;
 		AnimatorProxy animator = Animator;
 		animator.Trigger(m_animationLeapUpIn);
@@ -115,6 +135,12 @@
 		if (m_canLeapDown && m_kallasBossFight.State == BossBattleManager.State.FightBoss)
 		{
 			Animator.Trigger(m_animationLeapDown);
+			// The landing aims at where the player stands as the leap starts, so moving away
+			// afterwards still dodges it.
+			if (m_player != null)
+			{
+				m_leapDownTarget = m_player.transform.position;
+			}
 			Animator.Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 			m_canLeapDown = false;
 			m_canTeleport = true;
@@ -284,11 +310,43 @@
 	{
 		NavMeshAgent navMeshAgent = m_controller.GetComponent<NavMeshAgent>();
 		Transform bossJumpIn = BossBattleManager.Instance.BossJumpIn;
-		m_controller.transform.position = bossJumpIn.position;
+		m_controller.transform.position = GetLandingPosition(bossJumpIn.position, navMeshAgent);
 		m_controller.transform.rotation = bossJumpIn.rotation;
 		// The agent is disabled before the move to the throne and enabled only after placement at
-		// the jump-in point, so it stays off while the boss is on the throne.
+		// the landing point, so it stays off while the boss is on the throne.
 		navMeshAgent.enabled = true;
+	}
+
+	/// <summary>
+	/// Shifts the jump-in point toward the recorded player position, within the configured limits
+	/// and the walkable area. Falls back to the jump-in point when no shift is possible.
+	/// </summary>
+	private Vector3 GetLandingPosition(Vector3 a_jumpIn, NavMeshAgent a_navMeshAgent)
+	{
+		if (m_leapDownMaxShift <= 0f || !m_leapDownTarget.HasValue)
+		{
+			return a_jumpIn;
+		}
+		Vector3 offset = m_leapDownTarget.Value - a_jumpIn;
+		offset.y = 0f;
+		float shift = Mathf.Min(offset.magnitude - m_leapDownPlayerGap, m_leapDownMaxShift);
+		NavMeshQueryFilter filter = default(NavMeshQueryFilter);
+		filter.agentTypeID = a_navMeshAgent.agentTypeID;
+		filter.areaMask = a_navMeshAgent.areaMask;
+		float sampleDistance = a_navMeshAgent.height * 2f;
+		NavMeshHit start;
+		if (shift <= 0f || !NavMesh.SamplePosition(a_jumpIn, out start, sampleDistance, filter))
+		{
+			return a_jumpIn;
+		}
+		Vector3 landing = start.position + offset.normalized * shift;
+		// The ray stops at the first edge, so the boss never lands beyond a wall or a gap.
+		NavMeshHit hit;
+		if (NavMesh.Raycast(start.position, landing, out hit, filter))
+		{
+			landing = hit.position;
+		}
+		return NavMesh.SamplePosition(landing, out hit, sampleDistance, filter) ? hit.position : a_jumpIn;
 	}
 
 	private void LeapToThrone()
